When the gamepad focus opens over the HUD, it only picks a starting item if the entry direction is exactly up, down, left or right. A diagonal or partly tilted direction gets none. Neither does a straight one whose HUD section is empty, except that left falls back to the conditions.

Any non-zero direction should start on an item from the side it mostly points to, with exact diagonals counting as vertical. If that section has nothing suitable, start elsewhere in the HUD whenever an item exists. Straight directions that already find an item must keep it, and a zero direction should still set none.

FindDefaultFor decides where the player lands when the HUD focus opens. It compares the incoming direction with Vector2.down, up, left and right in turn, and anything matching none of them ends in the last branch, which returns null. The setup code then skips SetDefault, so the navigation group opens without a starting item chosen by this class.

The first weakness is the comparison. Unity's == on Vector2 forgives only a minute difference, so in practice the direction has to be a unit vector along an axis. The map view creates this model with nav.Direction, and I don't know whether that value is always snapped to an axis. If it can come from an analogue stick, it can probably be tilted or shorter than one, and the constructor accepts any Vector2 without saying that only four values work.

The second weakness is that a matching direction can still come up empty. Down looks only for a VTabButton with index 2 in the bottom group, so a bar with other buttons but not that one yields null. Up takes the last condition and right takes the last resource, and neither has an alternative. Only left has a second choice: with no messages it behaves like up. That shows an empty section was foreseen, but handled for one side only.

For a concrete case, take a direction of (-0.96, 0.28) with two messages on screen. That is plainly a push to the left, yet under the present lines it equals none of the four constants and the result is null. Under the new lines the absolute x of 0.96 exceeds the absolute y of 0.28, x is negative, and the messages group is tried first, so the first message becomes the default. Likewise (0, 1) with no active conditions gives null today, and will give the last item of the resources group if there is one.

I could normalise or snap the vector in the constructor and leave the four branches as they are. That cures the tilted case but not the empty sections, and adding a recursive call to each branch, as left does now, gets fragile quickly: left falls to up, and if up fell to right and right back to left, an empty HUD would recurse forever. An explicit order of groups per side is finite by construction and can be read at a glance.

So I split the decision into two questions. The first is which groups to try for a direction, best first; the second is which item to start on within a group. FindDefaultFor then just takes the first non-null answer along the order. Since Select is lazy and FirstOrDefault stops at a match, later groups are not searched once an item is found.

The item choice per group follows what the branches already do, so the straight directions keep their results. Bottom prefers the tab with index 2, conditions and resources use the last item, messages use the first. The shelf has never been a starting place, so it needs a rule of its own, and the first item is the plain choice. The bottom group gains one more step: when no button has index 2, its first item is used rather than leaving the bar altogether.

The orders have to respect the one fallback that exists. Left must still go from messages to conditions, which is why those two lead its list. For the others I begin with the section that direction already targets and then run through the remaining ones. Down tries the shelf next, on the assumption that it sits nearer the bottom bar than the rest does; the exact ranking of later entries is a matter of taste and is worth a look on screen. What matters is that every order names all five groups, so an item anywhere in them is found eventually.

Ties need a rule. For (1, 1) the two components are equal, and I let the vertical axis win, so this counts as up and (1, -1) counts as down. Either axis would be defensible, but the choice has to be fixed and written down, otherwise the same push could seem to land in different places. A zero vector points nowhere, so it gets an empty order and still no default, exactly as it falls through to null today. I test it with == against Vector2.zero, which also treats a vanishingly small vector as zero.

The group names now appear in both the container list and the orders, and in the per-group rule as well. A mistyped literal there would most likely just look like an empty group and fall through silently, which is hard to notice. I therefore give the five names constants and use them everywhere, with the same string values and the same scanning order and sparse flags as before. Being constants, they also work as case labels.

I expect ChildrenInGroup to cope with a group that was scanned and found empty, because the left branch already relies on that for messages by calling FirstOrDefault on the result. The shelf is scanned under its name in the same loop as the rest, so asking for it should be no different, though it is the one name not queried so far and deserves a quick check.

The constructor signature stays, so the map view's call compiles and works as it does now, and the existing job test, which only waits for a PadHudFocus to appear after an axis press, is not affected. Several comments do become false or incomplete: the header's sentence about the starting item, the remark above the default, and the one saying that directions are compared exactly. I rewrite those and document on the constructor that any length or angle is accepted.

A test should pin the four straight directions with filled sections, so that the tab with index 2, the last condition, the first message and the last resource stay put. It should then cover a tilted vector such as (-0.96, 0.28), the two kinds of diagonal, and left without messages landing on the last condition. The remaining cases are a bottom bar lacking the preferred tab, a HUD where only the shelf has items entered from each side, and both the zero vector and a wholly empty HUD giving no default.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal gamepad focus over the HUD. It spawns a dimming modal blocker on the Dialogs layer
  * and builds a PadNavGroup from five HUD containers, each scanned under its own group name. A
- * starting item is chosen from the direction the focus was entered from. Button 1 exits by
+ * starting item is chosen from the side the entry direction mostly points to, falling back to the
+ * other containers when that side has nothing to start on. Button 1 exits by
  * discarding the model, and OnDiscard removes the blocker with it.
  */
 namespace Slipways.General.Gamepads.Emulation
@@ -27,10 +28,20 @@
     [Transient]
     public class PadHudFocus : Model
     {
+        private const string ResourcesGroup = "resources";
+        private const string CondsGroup = "conds";
+        private const string MessagesGroup = "messages";
+        private const string BottomGroup = "bottom";
+        private const string ShelfGroup = "shelf";
+
         private PadNavGroup _png;
         private HVModalBlocker _blocker;
         private Vector2 _initialDirection;
 
+        /// <summary>
+        /// The direction may have any length and angle, only the side it mostly points to counts.
+        /// With a zero direction, no starting item is set.
+        /// </summary>
         public PadHudFocus(Vector2 initialDirection)
         {
             _initialDirection = initialDirection;
@@ -77,7 +88,8 @@
                     png.ScanItemsFrom(tf, group, sparse);
                 }
 
-                // The default item is set only when one is found.
+                // The default item is left unset only for a zero direction, or when none of the
+                // containers has any items.
                 var def = FindDefaultFor(png, _initialDirection);
                 if (def != null)
                 {
@@ -96,43 +108,60 @@
         /// </summary>
         private IEnumerable<(Transform, string, bool)> RelevantContainers()
         {
-            yield return (World.Only<Empire>().View<VResourcesHUD>().transform, "resources", false);
-            yield return (World.Only<GlobalConditions>().View<VConditionBar>().container, "conds", true);
-            yield return (World.Only<MessageBar>().View<VMessageBar>().messageHost, "messages", false);
-            yield return (World.Only<UIMTabHUD>().View<VTabHUD>().transform, "bottom", false);
-            yield return (World.Only<UIMShelf>().View<VShelf>().transform, "shelf", false);
+            yield return (World.Only<Empire>().View<VResourcesHUD>().transform, ResourcesGroup, false);
+            yield return (World.Only<GlobalConditions>().View<VConditionBar>().container, CondsGroup, true);
+            yield return (World.Only<MessageBar>().View<VMessageBar>().messageHost, MessagesGroup, false);
+            yield return (World.Only<UIMTabHUD>().View<VTabHUD>().transform, BottomGroup, false);
+            yield return (World.Only<UIMShelf>().View<VShelf>().transform, ShelfGroup, false);
         }
 
         private IPadAware FindDefaultFor(PadNavGroup png, Vector2 direction)
         {
-            // Directions are compared exactly, so zero, diagonal or scaled vectors fall to the
-            // last branch and get no default.
-            if (direction == Vector2.down)
+            return GroupOrderFor(direction)
+                .Select(group => EntryItemOf(png, group))
+                .FirstOrDefault(item => item != null);
+        }
+
+        /// <summary>
+        /// The groups to try for an entry direction, best first. The larger component decides the
+        /// side, and an exact diagonal counts as vertical. A zero direction has no groups to try.
+        /// </summary>
+        private string[] GroupOrderFor(Vector2 direction)
+        {
+            if (direction == Vector2.zero)
             {
-                return png.ChildrenInGroup("bottom")
-                    .FirstOrDefault(pa => (pa.Owner as VTabButton)?.index == 2);
+                return new string[0];
             }
-            else if (direction == Vector2.up)
+
+            if (Mathf.Abs(direction.y) >= Mathf.Abs(direction.x))
             {
-                return png.ChildrenInGroup("conds")
-                    .LastOrDefault();
+                return direction.y < 0
+                    ? new[] { BottomGroup, ShelfGroup, MessagesGroup, CondsGroup, ResourcesGroup }
+                    : new[] { CondsGroup, ResourcesGroup, MessagesGroup, ShelfGroup, BottomGroup };
             }
-            else if (direction == Vector2.left)
+
+            return direction.x < 0
+                ? new[] { MessagesGroup, CondsGroup, ResourcesGroup, ShelfGroup, BottomGroup }
+                : new[] { ResourcesGroup, CondsGroup, MessagesGroup, ShelfGroup, BottomGroup };
+        }
+
+        /// <summary>
+        /// The item to start on within one group, or null when the group is empty.
+        /// </summary>
+        private IPadAware EntryItemOf(PadNavGroup png, string group)
+        {
+            var items = png.ChildrenInGroup(group);
+            switch (group)
             {
-                // When there are no messages, entering from the left behaves like entering from
-                // above: it picks the last condition.
-                return
-                    png.ChildrenInGroup("messages").FirstOrDefault() ??
-                    FindDefaultFor(png, Vector2.up);
-            }
-            else if (direction == Vector2.right)
-            {
-                return png.ChildrenInGroup("resources")
-                    .LastOrDefault();
-            }
-            else
-            {
-                return null;
+                case BottomGroup:
+                    return
+                        items.FirstOrDefault(pa => (pa.Owner as VTabButton)?.index == 2) ??
+                        items.FirstOrDefault();
+                case CondsGroup:
+                case ResourcesGroup:
+                    return items.LastOrDefault();
+                default:
+                    return items.FirstOrDefault();
             }
         }
     }
